The alert saying that we can't forward to localhost on the streaming port does not follow the actual settings. If forwarding is switched off while it is open, it stays on screen, and it also lingers when the port is corrected but no suit frames arrive, or when the forwarder is destroyed. The check behind it also recognises only two exact spellings of the local machine, so 127.0.0.2, ::1 or "LocalHost" on a streaming port slips past it. Any loopback target on a streaming port should be refused with the same alert, which should close once it no longer applies.

The conflict check and the alert both live in the handler that runs after an actor's filters. When `forward` is on, the handler compares `port` with the receiver's range, then compares `ip` with "127.0.0.1" and "localhost". If both match, it shows the alert unless one is already held, and returns. Otherwise it cancels any open alert and goes on to build the frame.

The first problem is where the cancelling sits. It is inside `if (forward)`, so it can only run while forwarding is on and only when an actor event arrives. Switching forwarding off is the most obvious answer to this alert, and it is exactly the case in which the handler never reaches the cancel call again. The settings method assigns `forward` and does nothing about the alert.

Take a range of 14040 to 14050, port 14043 and target "127.0.0.1", with the alert open. The user switches forwarding off and the setting arrives as 0. Today `forward` becomes false, each later event skips the whole block, and the alert keeps complaining about a forward that is no longer attempted. With the new lines, the settings method sees that an alert is held and that `forward` is false, and dismisses it right away. The same goes for a corrected port: if the suit is idle there is no event to trigger the cleanup today, whereas the settings method can do it without one.

The second problem is the address test. It is a plain string comparison against two values, while the local machine has many more names. With the same range and port and a target of "127.0.0.2", the range test passes, both comparisons fail, and the handler carries on to pack the frame as if the target were remote. Under the new lines the port is in range, the string is not "localhost", it parses as an address, and `IPAddress.IsLoopback` returns true, so the alert is shown and the handler returns. "LocalHost" takes the shorter path, because the name is now compared without regard to case.

I could extend the existing condition with a few more literals, but 127.0.0.0/8 is a whole block and a list of strings would always be incomplete. The framework already knows the rule, and `System.Net` and `System` are among the namespaces this code relies on for its socket and byte work. Parsing happens only after the port is found to be in range, so the normal case of a port outside the range costs two integer comparisons. I also prefer evaluating `ip` on the spot to remembering the answer in a field, since a remembered answer would have to be kept in step with every write to the address.

Both the handler and the settings method need the same answer to whether the target conflicts, so the decision moves into one private method, `ConflictsWithStreaming`, and the cancel logic into another, `DismissConflictAlert`. Copying the condition into the settings method would invite the two to drift apart. The range test keeps its inclusive bounds: 14040 and 14050 both still count as conflicts in the example, and 14039 and 14051 do not. The alert's text and options are untouched.

The order of the test in the settings method matters. It asks for a held alert first, then for `forward`, and only then looks at the receiver. A setting that arrives before any alert has been shown therefore never touches `SmartsuitReceiver.I`, which may not be ready at that point. An alert that is already closing is left alone, because the dismissal keeps the existing `Closing` guard. The handler still dismisses as well, since the receiver's range is an input too and may change without anything passing through the settings method.

On destruction the handler is unsubscribed, so no later event can clean up an open alert. I dismiss it there as well, after the client has been closed, so that the socket is released whatever the notification does. If the notification has already been destroyed, the Unity truth test on `notif` skips it. How `Cancel(true)` behaves while the whole application is shutting down still has to be checked in the editor.

Some things stay out of reach. A target that is the machine's own network address is not a loopback address, so it is not refused; catching it would mean enumerating interfaces, and the alert speaks of localhost anyway. Code that writes `forward` directly, bypassing the settings, does not trigger the immediate dismissal either. The studio start-up code only adds this component by type, and no public member changes, so it needs no adjustment.

Tests should pin down the address decision with a port in range: "127.0.0.1", "localhost", "LocalHost", "127.0.0.2" and "::1" conflict, while "192.168.1.20" and an ordinary host name do not. Every one of them should pass with a port just outside either bound. For the alert, a test should open it, deliver the setting that turns forwarding off without raising any actor event, and expect it to be closing or gone. A companion case should change an unrelated setting while the conflict persists and expect the alert to remain.

@@ -52,6 +52,13 @@
                     break;
             }
 
+            // With forwarding off or no suit streaming, no frame comes along to dismiss the alert,
+            // so it is checked here too.
+            if (notif && !(forward && ConflictsWithStreaming()))
+            {
+                DismissConflictAlert();
+            }
+
         }
 
         protected void OnDestroy()
@@ -62,34 +69,47 @@
             SmartsuitStudioActor.OnAfterFiltersStatic -= SmartsuitStudioActor_OnAfterFiltersStatic;
             client.Close();
             client = null;
+            // Without the handler, no later frame can dismiss an open alert.
+            DismissConflictAlert();
+        }
+
+        private bool ConflictsWithStreaming()
+        {
+            // The range check is inclusive: with a range of 14040 to 14050 and port 14043,
+            // sending to the local host is refused.
+            if (port < SmartsuitReceiver.I.portRangeStart || port > SmartsuitReceiver.I.portRangeEnd)
+            {
+                return false;
+            }
+
+            if (string.Equals(ip, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // All of 127.0.0.0/8 and ::1 mean the local host, not only 127.0.0.1.
+            IPAddress address;
+            return IPAddress.TryParse(ip, out address) && IPAddress.IsLoopback(address);
         }
 
         private void SmartsuitStudioActor_OnAfterFiltersStatic(SmartsuitStudioActor actor)
         {
             if (forward)
             {
-                // The range check is inclusive: with a range of 14040 to 14050 and port 14043,
-                // sending to the local host is refused.
-                if (SmartsuitReceiver.I.portRangeStart <= port && SmartsuitReceiver.I.portRangeEnd >= port)
+                if (ConflictsWithStreaming())
                 {
-                    if (ip == "127.0.0.1" || ip == "localhost")
+                    // Only one alert is kept at a time; a new one is created only when none is
+                    // held.
+                    if (!notif)
                     {
-                        // Only one alert is kept at a time; a new one is created only when none is
-                        // held.
-                        if (!notif)
-                        {
-                            notif = ShowNotification(new NotificationOptions("Can't forward to localhost when the forward and streaming port are the same.", false, null, NotificationType.ALERT, false));
-                        }
-                        return;
+                        notif = ShowNotification(new NotificationOptions("Can't forward to localhost when the forward and streaming port are the same.", false, null, NotificationType.ALERT, false));
                     }
+                    return;
                 }
 
-                // Once the conflict is gone, a still-open alert is dismissed before sending
-                // resumes.
-                if (notif && !notif.Closing)
-                {
-                    notif.Cancel(true);
-                }
+                // The receiver's range counts as well as the settings, so a still-open alert is
+                // also dismissed here before sending resumes.
+                DismissConflictAlert();
 
                 Frame frame = Actor2HubFrame.FromActor(actor, false);
                 byte[] bytes = PackFrame(frame);
@@ -97,6 +117,14 @@
                 // The target may be a numeric address or a host name, which is resolved on send.
                 client.Send(bytes, bytes.Length, ip, port);
 
+            }
+        }
+
+        private void DismissConflictAlert()
+        {
+            if (notif && !notif.Closing)
+            {
+                notif.Cancel(true);
             }
         }
 
